The intro keeps costing work every frame after it is done. While the video prepares, Update runs each frame only to ask the player whether it is ready. Once the title has faded and the game starts, Update still runs for the whole session, checking the Enter condition and walking the step comparisons with nothing left to do. This script sits in every scene, so those calls never stop. The intro should do no per-frame work while it waits for the clip or after it has finished. Everything the player sees must stay the same.

Update is a state machine driven by `step`. Two of its states do nothing useful per frame. In step 0 it checks `introPlayer.isPrepared` on every call and only acts on the one frame where that turns true, when it calls `Play()`, resets `timer` and moves to step 1. In step 11 nothing happens at all. The comment there says so: "Step 11 has no branch, so Update then does nothing". Unity still calls Update, though. Each call evaluates the `step == 1 || step == 2` Enter check and then falls through the whole else-if chain before doing nothing. Step 11 lasts for the rest of the game, so this is the one state whose cost never ends.

Both idle states have a clear end event, so polling them is not needed. VideoPlayer already raises `prepareCompleted` when `Prepare()` finishes. The file already uses the same pattern with `loopPointReached` and `OnIntroFinished`. Step 11 has no end at all. The right move there is to tell Unity to stop calling Update by setting `enabled = false`.

For step 0, I subscribe to `prepareCompleted` in Start next to the `loopPointReached` subscription. I set `enabled = false` before calling `Prepare()`, so no frame is spent waiting. The new handler, OnIntroPrepared, unsubscribes itself and then does exactly what the step 0 branch did: `Play()`, `timer = 0f`, `step = 1`. It also sets `enabled = true` so the fade-in runs from the next frame. The step 0 branch in Update then has nothing left to do, so the chain starts at `step == 1`. I leave a short comment saying why step 0 is missing. The step list comment still lists step 0 as loading, and that stays true, because `step` is 0 during preparation.

The order in Start matters. I disable the component and subscribe before `Prepare()` is called. If preparation were ever reported at once, the handler would then switch Update back on rather than having it switched off afterwards. Unity delivers VideoPlayer events on the main thread, so setting `enabled` from the handler is safe. Disabling Update in step 0 costs no input handling. Enter only skips in steps 1 and 2, and in step 0 the old code never read the key anyway.

For step 11, I add `enabled = false` right after `step = 11` and reword the comment to match. By then `playing` is false, `fadeOverlay.blocksRaycasts` is false and `messenger.OnIconClick()` has run. Nothing later in Update depends on running again. Other scripts gate themselves on the static `Intro.playing` and not on this component, so turning the component off changes nothing for them. The test that loops while `Intro.playing` and then asserts it is false still sees it go false at the same moment. The test that waits for the "Intro" object to exist still finds it, because only the component is disabled, not the GameObject.

I considered rewriting the chain as a switch. That would make each frame slightly cheaper but keep paying for the idle states forever, so it does not fix the real problem. The no-video path is unaffected: it goes straight to step 4 with the component still enabled and reaches step 11 the same way, where it is now also switched off. A prepare that never completes used to leave Update polling forever. Now the intro stays parked in step 0 with the same visible result and no per-frame cost.

Take a clip that needs two seconds to prepare at 60 frames per second. Today that is about 120 Update calls that each read `isPrepared` and return. After the intro, every frame of the session runs the Enter check plus ten failed comparisons against `step` in the else-if chain. With the new code, Update is not called at all during preparation. The first call is the frame after `prepareCompleted`, and there are none once step 11 is reached. The fade timings are unchanged, because `timer` still starts from 0 on entering step 1.

A play-mode test should check that the component reports `enabled == false` once `Intro.playing` is false. It should also check that the overlay still runs its fade-in after preparation when `playVideo` is true, with `fadeOverlay.alpha` starting at 1 and reaching 0 about `fadeTime` later. Finally, it should check that an Enter press in step 1 still leads to the newspaper.

@@ -70,10 +70,22 @@
         {
             introPlayer.isLooping = false;
             introPlayer.loopPointReached += OnIntroFinished;
-            // Preparation runs in the background; step 0 polls isPrepared and only then starts
-            // playback and the fade-in.
+            // Preparation runs in the background. Nothing happens per frame until it finishes,
+            // so Update is switched off here and OnIntroPrepared turns it back on together with
+            // playback and the fade-in. Both are set before Prepare in case it reports at once.
+            introPlayer.prepareCompleted += OnIntroPrepared;
+            enabled = false;
             introPlayer.Prepare();
         }
+    }
+    void OnIntroPrepared(VideoPlayer player)
+    {
+        // Called once when the clip is ready; it replaces polling isPrepared every frame in step 0.
+        introPlayer.prepareCompleted -= OnIntroPrepared;
+        introPlayer.Play();
+        timer = 0f;
+        step = 1;
+        enabled = true;
     }
     void OnIntroFinished(VideoPlayer player)
     {
@@ -104,17 +116,8 @@
                 step = 3;
             }
         }
-        //Ждём, пока видео подготовится, и запускаем его
-        if (step == 0)
-        {
-            if (introPlayer.isPrepared)
-            {
-                introPlayer.Play();
-                timer = 0f;
-                step = 1;
-            }
-        }
-        else if (step == 1)
+        // Step 0 has no branch: Update stays off until OnIntroPrepared starts the video.
+        if (step == 1)
         {
             timer += Time.deltaTime;
             fadeOverlay.alpha = 1f - timer / fadeTime;
@@ -215,8 +218,10 @@
                 fadeOverlay.blocksRaycasts = false;
                 playing = false;
                 messenger.OnIconClick();
-                // Step 11 has no branch, so Update then does nothing.
+                // Step 11 has no branch; the component is switched off so Unity stops calling
+                // Update for the rest of the session.
                 step = 11;
+                enabled = false;
             }
         }
     }
